When a fire orb lands on or near ground that a Shattered Halo pool is already burning, its own pool is thrown away. The ground then goes cold when the first pool ends, even if the last orb landed a moment before. Orbs that land on a burning patch should keep the fire going: once that patch is out, the later orb's ground should burn for whatever remains of that orb's own time. Pools must still not be stacked on each other. Leftovers under half a second can be ignored, and switching the ability off should drop any that remain.

OrbLanded computes a radius and a duration from HaloRadius and HaloTime, draws a ring, and then looks through _recentPools. Entries older than the duration are dropped, and if any remaining point lies closer than eighty per cent of the radius, the method returns. Nothing about the second orb is kept. The only trace it leaves is the ring, which is drawn before that test.

The distance test itself makes sense, because it stops several pools from burning on the same spot at once. The trouble is that it treats "not now" as "never". An orb that arrives late in a patch's life would have burned well past the end of that patch, and that extra time is lost. For a player, the ring says fire has landed here, and then the ground goes cold early.

Take radius 4 and a duration of 6 seconds. One orb lands at time 10 and raises a pool that lasts to 16. A second lands 2 metres away at time 13. Today 2 is less than 3.2, so the method returns, and the ground is cold after 16. What I want is for the second orb to wait and, just after 16, raise a pool at its own point for the roughly 3 seconds it has left, ending at 19.

The simplest alternative is to drop the distance test and let pools overlap. That undoes the reason the test exists, since a tight volley would probably multiply the damage on one spot. Another is to give the late orb a full fresh duration once the old patch ends. That is too generous: two orbs landing a tenth of a second apart would nearly double the burning time. Using only the time left means the fire never outlasts what the last orb would have given on its own.

The current list holds only a point and a landing time, which is too little for an orb that has to be acted on later. I replace it with a small record carrying the point, radius, end time, damage and owner id. One list holds what is burning and another holds what is waiting. Storing an end time also matters because a leftover pool lasts less than the full setting, so an age check against HaloTime would keep it marked as burning for too long.

That storage has one small side effect. Today the age check uses whatever HaloTime says when the next orb lands, so changing the setting alters how long existing entries count. With a stored end time, a patch counts as burning for the duration it was announced with. That is closer to the truth, and with an unchanged setting the result is the same. The comparison stays strict, so an entry exactly at its end still blocks, as it does now.

Something has to wake the waiting orbs, and nothing in OrbLanded runs when a patch goes out. Tick is the natural place, because it is already called for each MonsterAI. The call has to come first in the method, ahead of the CorruptedValor check and the per-AI throttle, since neither has anything to do with pools. It is guarded by the waiting count, so when nothing waits the cost is one comparison.

Because many creatures may reach that call, the check keeps one clock for the whole peer and does its work at most ten times a second. A leftover pool can therefore start about a tenth of a second after the old one ends, or slightly later depending on when the next AI runs. Its time is computed at that moment from the stored end, so the late start shortens it and does not push the end back.

The order of the waiting list matters when several orbs landed on one patch. If the oldest went first, its pool would block the newer ones, and each would then add a sliver of its own. Going from newest to oldest, the orb that lasts longest takes the ground, and older ones close to it stay covered until they lapse. Walking backwards also makes removal by index safe.

Every waiting orb goes through the same distance test again when its turn comes, not just a check that one particular patch is out. An orb may lie between two patches, and the second can outlive the first. In that case it keeps waiting. If less than half a second remains, it is dropped, and that matches the floor already placed on HaloTime, so I give both the same constant. In the example, a second orb landing at 10.3 has only 0.3 seconds left at 16 and adds nothing.

An orb that lands on free ground must behave exactly as before. I pass the duration itself to the announcement there, not the end time minus the current time, because that subtraction can lose a little precision when the clock is large. The damage share, the owner id and the final argument of 7 go through unchanged. The ring is still drawn once at landing, and I do not draw another when a leftover pool begins.

Turning ShatteredHalo off while orbs wait should not produce fire afterwards, so the waiting list is cleared in that case. Pools already announced are left alone, as they are today. I also take an orb out of the waiting list before announcing it. If the announcement throws, the caller of Tick swallows the exception, and an orb still in the list would otherwise fail again and again until it lapsed.

There are limits I accept. If no AI ticks on this peer after the patch ends, the leftover simply lapses; the monster that fired is probably simulated on the same peer, so this should be rare. The owner may also have died by then, but a pool can probably outlive its owner already. What needs checking is how ElderPoolFx uses the damage value: if it spreads it over the duration, a short leftover would burn hotter per second than a full pool.

A test should pin the free landing first: one announcement with the full duration and the same damage. Then it should cover the 13-second orb, expecting nothing before 16 and one announcement of at most 3 seconds after it, at the second orb's point. Further cases are the 0.3-second leftover, two waiting orbs on one patch where only the newer raises a pool, a landing at exactly 3.2 metres that does not wait, and the ability switched off during the wait.

@@ -4,7 +4,8 @@
  * once when health falls below that shield's threshold. The used flags are kept on the ZDO and
  * cleared when health returns to full. OrbLanded receives a projectile and its impact point and
  * reads the projectile's private damage and owner fields. On the owning peer it draws a ring and
- * announces a pool through ElderPoolFx, unless a recent pool is close by.
+ * announces a pool through ElderPoolFx. An orb landing on a patch still burning waits instead, and
+ * Tick raises its pool for the time it has left once that patch is out.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,31 @@
         /// </summary>
         internal static int Hash, LastHash;
         private static HashSet<string> _who;
+
+        /// <summary>
+        /// Shortest time in seconds that a pool is raised for.
+        /// </summary>
+        private const float LeastBurn = 0.5f;
+
+        /// <summary>
+        /// The fire one orb brings: where, how wide, until what time and for how much damage.
+        /// </summary>
+        private sealed class OrbFire
+        {
+            internal Vector3 Point;
+            internal float Radius, Until, Damage;
+            internal ZDOID Owner;
+        }
+
+        /// <summary>
+        /// Patches burning now, shared by all monsters on this peer.
+        /// </summary>
+        private static readonly List<OrbFire> _burning = new List<OrbFire>();
+        /// <summary>
+        /// Orbs that landed on a burning patch, in landing order.
+        /// </summary>
+        private static readonly List<OrbFire> _waiting = new List<OrbFire>();
+        private static float _nextWaiting;
 
         /// <summary>
         /// Binds Projectile's private fields, returning null when a field cannot be bound, which
@@ -67,6 +93,9 @@
 
         internal static void Tick(MonsterAI ai)
         {
+            // Waiting orbs belong to no single AI and have nothing to do with the shields, so they
+            // come before every check below.
+            if (_waiting.Count > 0) RaiseWaiting();
             // Only the existence of the CorruptedValor entry is checked here; each shield is
             // switched by its own setting below.
             if (MonsterAbilities.CorruptedValor == null) return;
@@ -91,6 +120,36 @@
             if (LastHash != 0 && MonsterAbilities.LastLight.Value)
                 Once(c, zdo, ZdoLast, LastHash, hp, MonsterAbilities.LastLightHealth.Value,
                      MonsterAbilities.LastLightPct.Value, new Vector3(1f, 0.85f, 0.5f));
+        }
+
+        /// <summary>
+        /// Raises a pool for each waiting orb whose ground has stopped burning, for the time that
+        /// orb has left.
+        /// </summary>
+        private static void RaiseWaiting()
+        {
+            // Switched off in the meantime: the waiting orbs are forgotten.
+            if (MonsterAbilities.ShatteredHalo == null || !MonsterAbilities.ShatteredHalo.Value)
+            {
+                _waiting.Clear();
+                return;
+            }
+            // Throttle: one check every 0.1 seconds for the whole peer.
+            float now = Time.time;
+            if (now < _nextWaiting) return;
+            _nextWaiting = now + 0.1f;
+
+            // Newest first: it burns longest, and older orbs close to it then lapse under its pool.
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                OrbFire fire = _waiting[i];
+                float left = fire.Until - now;
+                if (left < LeastBurn) { _waiting.RemoveAt(i); continue; }
+                if (Covered(fire, now)) continue;
+                // Removed before the announcement, so a failing one is not tried again.
+                _waiting.RemoveAt(i);
+                Raise(fire, left);
+            }
         }
 
         private static void Once(Character c, ZDO zdo, int flag, int shield, float hp,
@@ -123,11 +182,27 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Projectile, HitData.DamageTypes> ProjDamage = DamageRef();
         private static readonly AccessTools.FieldRef<Projectile, Character> ProjOwner = OwnerRef();
-        /// <summary>
-        /// Points and times of recently raised pools, shared by all monsters on this peer.
-        /// </summary>
-        private static readonly List<KeyValuePair<Vector3, float>> _recentPools =
-            new List<KeyValuePair<Vector3, float>>();
+
+        /// <summary>
+        /// Whether a patch still burning is too close for this fire to get its own pool. With
+        /// radius 4, that is any patch less than 3.2 m away.
+        /// </summary>
+        private static bool Covered(OrbFire fire, float now)
+        {
+            _burning.RemoveAll(b => now > b.Until);
+            foreach (OrbFire b in _burning)
+                if (Vector3.Distance(b.Point, fire.Point) < fire.Radius * 0.8f) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the fire as burning and announces its pool for the given number of seconds.
+        /// </summary>
+        private static void Raise(OrbFire fire, float secs)
+        {
+            _burning.Add(fire);
+            ElderPoolFx.Announce(fire.Point, fire.Radius, secs, fire.Damage, fire.Owner, 7);
+        }
 
         internal static void OrbLanded(Projectile proj, Vector3 point)
         {
@@ -143,23 +218,26 @@
             if (nv != null && nv.IsValid() && !nv.IsOwner()) return;     // host decides, once
 
             float radius = Mathf.Max(0.3f, MonsterAbilities.HaloRadius.Value);
-            float secs = Mathf.Max(0.5f, MonsterAbilities.HaloTime.Value);
-            // The ring is drawn even when the pool is skipped below.
+            float secs = Mathf.Max(LeastBurn, MonsterAbilities.HaloTime.Value);
+            // The ring is drawn even when the pool has to wait below.
             Ring(point, radius / 2f);
-
-            // No new pool where one raised recently is still burning.
-            float now = Time.time;
-            // Entries older than the pool duration are dropped. With radius 4, a landing within
-            // 3.2 m of a remaining entry is skipped.
-            _recentPools.RemoveAll(k => now - k.Value > secs);
-            foreach (KeyValuePair<Vector3, float> k in _recentPools)
-                if (Vector3.Distance(k.Key, point) < radius * 0.8f) return;
-            _recentPools.Add(new KeyValuePair<Vector3, float>(point, now));
 
             // The pool gets a share of the orb's total damage: a total of 80 at HaloPct 25 gives
             // 20.
             float dmg = d.GetTotalDamage() * Mathf.Max(0f, MonsterAbilities.HaloPct.Value) / 100f;
-            ElderPoolFx.Announce(point, radius, secs, dmg, owner.GetZDOID(), 7);
+            float now = Time.time;
+            OrbFire fire = new OrbFire
+            {
+                Point = point,
+                Radius = radius,
+                Until = now + secs,
+                Damage = dmg,
+                Owner = owner.GetZDOID()
+            };
+            // Pools are never stacked: on ground still burning the orb waits for its turn, and its
+            // own time runs on meanwhile.
+            if (Covered(fire, now)) { _waiting.Add(fire); return; }
+            Raise(fire, secs);
         }
 
     }
